Saving the client manifest empties AppManager\CM.xml and then writes the new document straight into it. If that save fails or the process stops partway, the store is left with an empty or cut-off manifest, and nothing in the store can bring it back. Losing that manifest matters because it describes the installed applications.

An interrupted save should not cost us the manifest. Opening it afterwards should give either the old document or the complete new one. A short-lived extra file in the AppManager folder is acceptable. Ordinary saves must produce the same content as today.

The weak spot is WriteToClientSettings. It calls SetLength(0) on the open manifest stream, seeks to the start, and only then asks parser.XmlData to save itself into that stream. From the truncation until the final Flush, the only copy of the document is the one in memory. Anything that goes wrong in that window, whether an exception from Save, a full disk or the process ending, leaves CM.xml empty or cut off.

GetClientStream does nothing to soften this. It opens ClientManifestPath with FileMode.Open and returns whatever is there. ParseClientManifest then hands the stream to a ClientDataParser, which probably fails on an incomplete document. Since the application manager and the update manager both open the manifest this way, one bad save probably blocks both of them every time from then on.

Take a new document of 6000 bytes where the process ends after 4096 bytes have been written. Under the present lines CM.xml holds those 4096 bytes, the closing tags are missing, and the old content is already gone. If Save throws before it writes anything, the file has length 0, which is no better because there is no root element to read.

The simplest improvement is to serialise into a MemoryStream first, so that an exception while producing the XML never reaches the file. I want that, but it is not enough by itself, because copying the bytes into the truncated manifest can still be interrupted. I need a complete copy in the store before the manifest is touched, and something that makes use of it later.

Writing a temporary file and renaming it over CM.xml is the usual answer, but it does not fit here. WriteToClientSettings receives a stream its caller already holds open, so the file cannot be swapped underneath it, and I have not confirmed that the storage class offers a rename at all. Filling a pending copy beside the manifest and then rewriting the open stream keeps the signature and needs only storage operations this class already relies on.

So the order becomes: serialise to memory, write CM.pending in the AppManager folder, rewrite the manifest, then delete CM.pending. An interruption while the pending copy is being written leaves the old manifest untouched. An interruption while the manifest is being rewritten leaves a complete pending copy. In the 6000-byte case, CM.xml again has 4096 bytes, but CM.pending has all 6000.

Recovery belongs in GetClientStream, because that is where both managers obtain the manifest and neither has to change. Before opening the file for the caller, it looks for CM.pending. If that exists, the manifest is not well-formed and the pending copy is, the pending content replaces the manifest. In the example the caller then receives a stream at the start of the full 6000-byte document, the one the interrupted save was meant to produce.

Both well-formedness checks matter. A complete manifest is never overwritten, so a pending file left behind after a finished save does no harm. A cut-off pending file is never copied either; it arises when the first write stops early, and in that case the old manifest is still whole. Reading to the end with an XmlReader is sufficient, because any prefix that lacks the closing root tag raises XmlException, and so does an empty file. I catch only that exception, so genuine I/O failures still surface.

I considered keeping the pending copy permanently as a last known good version. The trouble is that it could grow stale if CM.xml is ever replaced by some route other than this method, and a later fault would then silently bring back an outdated list of applications. Deleting it after each successful save keeps its meaning narrow: it normally exists only while a save is unfinished.

The delete itself can fail, and by then the manifest is already complete. Letting that exception out would report a good save as a failed one, so I pass it to TraceException and carry on. The leftover is ignored as long as the manifest reads properly, and the next save recreates it through FileMode.Create. A failure to write the pending copy is different: it propagates, as a failed save does now, but it happens before the manifest is truncated.

Recovery can be interrupted as well. It truncates the manifest and copies from CM.pending, and it does not delete the pending file, so a second interruption leaves the same situation and the next open tries again. I open the manifest there with the same mode and sharing that GetClientStream uses, so a missing CM.xml is still refused by FileMode.Open, and a save in progress should keep recovery out, since its stream already has the file open for writing.

For callers, the content of an ordinary save does not change: the same document is saved, only by way of memory, and the stream still ends up positioned after the last byte and flushed. What they can notice is the brief extra file, the need for room for a second copy during the save, and a repaired manifest where there used to be a broken one. When no pending file exists, opening costs one listing of the AppManager folder and no XML check. I look the name up with the folder-and-wildcard pattern because that is how GetFileNames is used here already.

A test should set up the store by hand and call GetClientStream. With a truncated CM.xml and a complete CM.pending, the returned stream must hold the pending document from position zero. With a complete CM.xml and a different complete CM.pending, the manifest must win, and with a truncated CM.pending it must also stay as it is. One more test should save over a longer document and check that no old tail remains and that CM.pending is gone, and another should make serialisation throw and check that CM.xml keeps its previous bytes.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Microsoft.Msn.PlatformExtension;
 using Microsoft.Msn.Toolbar.Common.ToolbarControls;
 
 namespace Microsoft.Msn.AppManager
 {
     /// <summary>
-    /// Helpers of the application manager: the manifests in the store, folder clean-up, the
+    /// Helpers of the application manager: the manifests in the store and their recovery, folder clean-up, the
     /// config links of the installed applications and tracing of failures.
     /// </summary>
     internal static class Utilities
@@ -23,6 +24,8 @@
         internal const string ApplicationsFolder = "Applications\\";
 
         private const string ClientManifestPath = AppManagerHeader + "\\CM.xml";
+        private const string PendingManifestName = "CM.pending";
+        private const string PendingManifestPath = AppManagerHeader + "\\" + PendingManifestName;
         private const string ServerManifestPath = AppManagerHeader + "\\SM.xml";
         private const string DistribConfigName = "DistribConfig";
         private const string InstanceConfigName = "InstanceXML";
@@ -55,11 +58,34 @@
         }
 
         /// <summary>
-        /// Opens the client manifest (AppManager\CM.xml) for reading and rewriting.
+        /// Opens the client manifest (AppManager\CM.xml) for reading and rewriting. A manifest left
+        /// incomplete by an interrupted write is restored from the pending copy first.
         /// </summary>
         internal static PlatformStorageFileStream GetClientStream(PlatformStorageFile storage)
         {
+            RestoreInterruptedWrite(storage);
             return storage.OpenFile(ClientManifestPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Completes a client manifest write that was interrupted after its pending copy was saved.
+        /// </summary>
+        private static void RestoreInterruptedWrite(PlatformStorageFile storage)
+        {
+            foreach (string file in storage.GetFileNames(AppManagerHeader + "\\*"))
+            {
+                if (string.Equals(file, PendingManifestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (PlatformStorageFileStream manifest = storage.OpenFile(ClientManifestPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                    using (PlatformStorageFileStream pending = storage.OpenFile(PendingManifestPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (!IsWellFormed(manifest) && IsWellFormed(pending))
+                        {
+                            ReplaceContent(manifest, pending);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +103,28 @@
             return parser;
         }
 
+        /// <summary>
+        /// Reads the stream to its end and tells whether it holds a complete XML document.
+        /// </summary>
+        private static bool IsWellFormed(Stream stream)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         internal static void ParseServerManifest(Dictionary<string, AppData> appDataDict, Stream stream, out XMLDataParser parser)
         {
             parser = new XMLDataParser(stream);
@@ -84,14 +132,31 @@
         }
 
         /// <summary>
-        /// Replaces the content of the client manifest stream with the parser's document.
+        /// Replaces the content of the client manifest stream with the parser's document. A pending
+        /// copy is kept in the store until the manifest is complete.
         /// </summary>
         internal static void WriteToClientSettings(ClientDataParser parser, PlatformStorageFileStream stream)
         {
-            stream.SetLength(0);
-            stream.Seek(0, SeekOrigin.Begin);
-            parser.XmlData.Save(stream);
-            stream.Flush();
+            using (MemoryStream content = new MemoryStream())
+            {
+                parser.XmlData.Save(content);
+                using (PlatformStorageFileStream pending = App.PlatformStorage.OpenFile(PendingManifestPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    ReplaceContent(pending, content);
+                }
+
+                ReplaceContent(stream, content);
+            }
+
+            try
+            {
+                App.PlatformStorage.DeleteFile(PendingManifestPath);
+            }
+            catch (Exception ex)
+            {
+                // The manifest is complete; a leftover copy is replaced by the next write.
+                TraceException(ex);
+            }
         }
 
         /// <summary>
@@ -118,5 +183,21 @@
         {
             return (PlatformUpdateType)Enum.Parse(typeof(PlatformUpdateType), updateType, true);
         }
+
+        private static void ReplaceContent(Stream target, Stream content)
+        {
+            target.SetLength(0);
+            target.Seek(0, SeekOrigin.Begin);
+            content.Seek(0, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+
+            target.Flush();
+        }
     }
 }
